The display settings view writes a new choice into basic captions, advanced captions, captions on skip, font and font size without asking whether that setting may be changed at the moment. Each of these groups carries a CanModify flag, but a choice that arrives while the flag reads false still replaces the stored one. Please make these five settings keep their current choice while they are marked as not modifiable. A choice made while modification is allowed must be stored as today, and so must one where the flag is not available at all. A refused choice should be dropped quietly, without an error.

The five setters for basic captions, advanced captions, captions on skip, font and font size all have the same body. Each walks from the view model through its group to Setting, and if that object exists it assigns the incoming wrapper to setting.Value. The only question any of them asks is whether the path exists. None asks whether the group currently permits a change.

That matters because the groups do have an answer to give. Each exposes CanModify next to Setting, and this class already has a getter for each flag that returns it together with a resolved marker. The view can therefore know that a setting is locked and still overwrite it. The flag describes the state for display purposes, but at the point where the value is stored it has no force.

Most likely the XAML uses the flag to disable the matching control, which would cover the ordinary case of a user tapping a locked picker. I do not want to lean on that alone. A control can push a value for reasons other than a tap, for instance when its item list is replaced, and a flag can turn false while a choice is already open. In either case the setter is the last place where the write can be stopped, so the rule belongs there.

The view is also used in more than one place. The settings page builds it as its content, and the account management popup and the voice command popup of the management program each create one too. A rule that lives in the setters holds in all of them, whatever each host does with the controls around it, and none of those constructor calls has to change.

The tuple that the flag getters return needs careful reading. Its second element is false whenever a link in the path is null, and the first element is then false as well, because the whole tuple is the default. So (false, true) is a real refusal, while (false, false) only means that nothing is known. Testing just the first element would treat the two alike and would start to refuse writes that go through today whenever the flag object is absent.

I therefore put that reading into one small method, IsSettingLocked, which takes the tuple and answers true only when it is resolved and the flag reads false. The name states the one condition that stops a write, and naming the tuple elements in its parameter makes the expression readable without changing what the getters return. Five copies of the same two-part condition would be easy to get subtly wrong in one of them.

An alternative is a single shared write method that takes the group and the value. I leave that aside, because it would have to name the types of the groups and of their Setting objects, and these setters deliberately get by with var. It would also pull the path walk out of the methods that document it. Keeping each walk where it is and placing a check in front of it is the smaller step and fits how the class is written.

Another option is to throw when a locked setting is written. That does not suit these methods either: a missing Setting already makes them do nothing, and an exception raised from a value pushed by a control would be out of proportion to a late choice. A refused write simply returns, in the same quiet way as an unresolved one.

Take the font as an example. Suppose Font.CanModify.Value is false, Font.Setting.Value holds wrapper A, and the setter is called with wrapper B. Under the present lines the setting object is found, so its Value becomes B even though the font is locked. Under the new lines the flag getter gives (false, true), IsSettingLocked returns true, the setter returns before it looks up Setting, and A stays in place. With the flag reading true, the tuple is (true, true), the check lets the call pass, and B is stored exactly as it is now.

The second example is a group whose CanModify is null while its Setting exists. The flag getter gives (false, false), IsSettingLocked returns false, and B is written, which is also today's result. A null view model takes the same route through the check, then yields a null setting, and nothing is written and nothing is thrown. The change is thus confined to the one case where the flag is present and says no.

There is one consequence for the screen to keep in mind. When a write is refused, the model keeps A, but the control that sent B may go on displaying B until it is refreshed. If the control is disabled while the flag is false, this should be a rare and short mismatch. Whether it ever shows in practice still has to be checked in the running view; I would not answer it by raising change notifications from these setters, since that is the business of the view model.

I limit the rule to the flag. One could also ask whether the incoming wrapper belongs to the options the group offers, but that depends on how two wrappers compare as equal, and it is a separate question from whether the setting is open to change. Font style probably needs the same rule wherever its setting is written, and that is still to be checked.

Several comments have to follow the behaviour. The header says that a setter writes only when every link exists, which remains true but is no longer the whole story, so it gains a sentence about CanModify. The remarks inside the setters that speak only of missing links, such as the one saying that the advanced captions write lands when the group and its Setting both exist, have to mention the lock too, or they would mislead the next reader.

A test should pin down three flag states for each of the five settings: true stores the new wrapper, false leaves the old one, and an absent flag stores the new one. It is worth locking one group while a different one is written, because the likeliest slip here is a setter that consults the flag of its neighbour. A last case flips the flag from false to true and writes again, to confirm that a refusal leaves nothing behind and that the flag is read afresh on every call.

@@ -2,7 +2,9 @@
  * Read and write helpers that go from a DisplaySettingsViewModel to its caption and font settings.
  * Each getter walks a property path with null-conditional access and returns a (value, resolved)
  * tuple. The second element is false whenever any link in the path is null. Each setter walks the
- * same path and writes into the final object's Value only when every link exists. The numbered
+ * same path and writes into the final object's Value only when every link exists. The setters of
+ * the groups that carry a CanModify flag also leave Value alone while that flag reads false, so a
+ * locked setting keeps its current choice. The numbered
  * Source methods return the objects along each path in order, from the view model itself down to
  * the final property.
  */
@@ -116,8 +118,28 @@
 			return setting != null ? (setting.Value, true) : default;
 		}
 
+		/// <summary>
+		/// Interprets the tuple of a CanModify getter for the setters. A group is locked only when
+		/// its flag was actually found and reads false.
+		/// </summary>
+		private static bool IsSettingLocked((bool CanModify, bool Resolved) state)
+		{
+			// (false, true) is a real refusal, while (false, false) only says that the path to the
+			// flag is broken. The latter is not a lock, so the setter's own walk decides then.
+			return state.Resolved && !state.CanModify;
+		}
+
+		/// <summary>
+		/// Stores the chosen wrapper for basic captions. While BasicCaptions is locked, the call
+		/// does nothing and the current choice stays.
+		/// </summary>
 		private static void SetBasicCaptionsSetting(DisplaySettingsViewModel viewModel, SettingsWrapper<int> value)
 		{
+			// The flag is read on every call, so a lock that appears after the view was built
+			// still takes effect.
+			if (IsSettingLocked(GetBasicCaptionsCanModify(viewModel)))
+				return;
+
 			// Same guarded walk as the getter. A null at BasicCaptions or at Setting makes the
 			// assignment a no-op.
 			var setting = viewModel?.BasicCaptions?.Setting;
@@ -171,10 +193,19 @@
 			return setting != null ? (setting.Value, true) : default;
 		}
 
+		/// <summary>
+		/// Stores the chosen wrapper for advanced captions. While AdvancedCaptions is locked, the
+		/// call does nothing and the current choice stays.
+		/// </summary>
 		private static void SetAdvancedCaptionsSetting(DisplaySettingsViewModel viewModel, SettingsWrapper<int> value)
 		{
-			// The write lands only when AdvancedCaptions and its Setting both exist. Otherwise the
-			// value is discarded.
+			// Only the flag of AdvancedCaptions counts here. A lock on basic captions does not
+			// carry over.
+			if (IsSettingLocked(GetAdvancedCaptionsCanModify(viewModel)))
+				return;
+
+			// Past the lock check, the write lands only when AdvancedCaptions and its Setting both
+			// exist. Otherwise the value is discarded.
 			var setting = viewModel?.AdvancedCaptions?.Setting;
 			if (setting != null)
 				setting.Value = value;
@@ -221,9 +252,17 @@
 			return setting != null ? (setting.Value, true) : default;
 		}
 
+		/// <summary>
+		/// Stores the chosen wrapper for captions on skip. While ClosedCaptionOnSkip is locked, the
+		/// call does nothing and the current choice stays.
+		/// </summary>
 		private static void SetClosedCaptionOnSkipSetting(DisplaySettingsViewModel viewModel, SettingsWrapper<int> value)
 		{
-			// Guarded exactly like the other setters, so an unresolved path never throws on write.
+			// A refused write returns quietly, in the same way as one whose path does not resolve.
+			if (IsSettingLocked(GetClosedCaptionOnSkipCanModify(viewModel)))
+				return;
+
+			// The walk is null-conditional, so an unresolved path never throws on write.
 			var setting = viewModel?.ClosedCaptionOnSkip?.Setting;
 			if (setting != null)
 				setting.Value = value;
@@ -271,8 +310,16 @@
 			return setting != null ? (setting.Value, true) : default;
 		}
 
+		/// <summary>
+		/// Stores the chosen font wrapper. While Font is locked, the call does nothing and the
+		/// current choice stays.
+		/// </summary>
 		private static void SetFontSetting(DisplaySettingsViewModel viewModel, SettingsWrapper<int> value)
 		{
+			// Checked before Setting is looked up, so a locked font is not touched at all.
+			if (IsSettingLocked(GetFontCanModify(viewModel)))
+				return;
+
 			// Assigning through Setting.Value keeps the Setting instance in place and only
 			// replaces the selected wrapper it holds.
 			var setting = viewModel?.Font?.Setting;
@@ -319,9 +366,18 @@
 			return setting != null ? (setting.Value, true) : default;
 		}
 
+		/// <summary>
+		/// Stores the chosen font size wrapper. While FontSize is locked, the call does nothing and
+		/// the current choice stays.
+		/// </summary>
 		private static void SetFontSizeSetting(DisplaySettingsViewModel viewModel, SettingsWrapper<int> value)
 		{
-			// A null FontSize or Setting drops the write without raising an error.
+			// FontSize has a flag of its own, so the size can be locked while the font is not, and
+			// the other way round.
+			if (IsSettingLocked(GetFontSizeCanModify(viewModel)))
+				return;
+
+			// A null FontSize or Setting also drops the write without raising an error.
 			var setting = viewModel?.FontSize?.Setting;
 			if (setting != null)
 				setting.Value = value;
